The animation tables can start a state or action sequence but never stop one on request. A caller that wants to cut a running "Shown" or "Clicked" animation short, or skip it to its end, can only start a new play. That kills the old sequence, and its completion callback is then silently lost. When the component is destroyed, its unscaled-time sequences keep running and may call back into objects that are gone. Callers need to stop a state, an action or everything by ID, either frozen in place or finished with its callback, and destruction should kill everything that is still running.

Today the component can only start a sequence. `PlayStateAnim` and `PlayActionAnim` look up the entry's previous sequence in `m_StateSequences` or `m_ActionSequences`, call `Kill (false)` on it, and then either build a new sequence or, in immediate mode, pass null to every effect. The only way to interrupt a running animation from outside is to play the same entry again. That starts a new animation, which is not what a caller who just wants to stop wants. Because of `Kill (false)`, the interrupted sequence's pending onComplete never runs, so anyone waiting on it is left hanging.

The dictionaries also hold sequences that are set up with `SetUpdate (true)`, so they advance on unscaled time and ignore `Time.timeScale`. Nothing in the MonoBehaviour region cleans them up; that region is empty. If the object is destroyed mid-animation, the sequence runs to its end and fires the inserted callback anyway. For the usual case, a "Hovered" state with effects of 0.2 s and 0.5 s applied at time 0 on an object destroyed at 0.3 s, the callback fires at 0.5 s against a dead component. Callers such as the celebration code already wait on `GetActionDuration`, so they clearly care about when things finish. A way to end an animation on purpose is the obvious gap.

I want three public entry points that mirror the existing ones: `StopState (animID, complete)`, `StopAction (animID, complete)` and `StopAll (complete)`, with `complete` defaulting to false. The lookup follows the same rules as `SetState` and `PlayAction`. A blank or whitespace ID does nothing, the first entry with a matching ID wins, and an unknown ID returns quietly. A state has one sequence whether it was applied or removed, so `StopState` stops whichever direction is currently playing. That matches how the dictionary is keyed by the `StateData` object alone.

The two modes matter because they serve different callers. With complete false the sequence is killed where it is. Effects stay at whatever intermediate values they had reached, and the onComplete never runs, which is exactly what the existing replay path already does. With complete true the sequence is driven to its end through DOTween's `Complete (true)`, the overload that fires callbacks along the way. Every effect lands on its final value and the callback inserted at the longest duration runs synchronously, before the stop method returns. Using `Kill (true)` would be shorter, but as far as I know that completes without firing the sequence's inserted callbacks. The onComplete stored by `InsertCallback` would then be skipped, and running that callback is the whole point of completing.

The shared work goes into one private generic helper, `StopSequence<TKey>`, which takes a dictionary and a key. It removes the entry before touching the sequence. That order is deliberate: a completing onComplete may itself call `Apply` or `PlayAction` on the same entry, for example to chain a hide after a show. If the helper removed the key afterwards, it would throw away the brand-new sequence that the callback just registered. Removing first means the callback finds no old entry and simply registers its new one.

After removal the helper checks `IsActive ()` before doing anything. A sequence that ran to its end has normally been auto-killed already, and touching it again is pointless. After `Complete (true)` the sequence is usually auto-killed too, so the second `IsActive ()` check guards the final `Kill (false)` and only kills what is still alive. That covers sequences whose auto-kill was turned off somewhere.

I also route the existing replay path through the same helper instead of keeping two copies of the kill logic. `PlayStateAnim` and `PlayActionAnim` call `StopSequence (…, false)` and then declare `Sequence sequence = null`. The visible behaviour is unchanged: the old sequence is killed without jumping to its end and its onComplete is dropped. The comment that explained this moves with the call. Two small side effects follow, and both are improvements. An immediate replay now removes the stale entry instead of leaving a killed sequence in the dictionary. A finished sequence is no longer killed a second time. The non-immediate branch still stores the new sequence under the same key, and the rest of both methods stays as it is.

For destruction I add `OnDestroy` that calls `StopAll (false)`. Completing on destroy would be wrong, because the callbacks would run against an object that is going away, and that is the problem I am trying to remove. I use `OnDestroy` rather than `OnDisable` on purpose. Panels are probably disabled and re-enabled while animations are in flight, and killing sequences on disable would silently drop callbacks that callers such as the base panel code may rely on today.

`StopAll` iterates copies of the keys made with `ToList ()`, because in complete mode each callback may add or remove entries while the loop runs, and enumerating a changing dictionary throws. One edge case remains. If a callback starts a new play for an entry whose key comes later in the copied list, `StopAll` reaches that key and stops the new sequence too. With complete true that sequence is finished at once as well. I accept that, because "stop everything" is what the caller asked for. An entry a callback restarts for a key already passed is left running, which I will mention in the method's comment as following the same rules as the single stops.

Take two examples. Apply "Hovered" with effects of 0.2 s and 0.5 s, then call `StopState ("Hovered", true)` at 0.3 s. Today there is no such call, and the nearest substitute, `Apply ("Hovered", true)`, kills the old sequence and runs only the new callback. Under the new code, both effects snap to their end values, the original onComplete runs immediately, and the "Hovered" entry is removed. If the same state is destroyed at 0.3 s instead, today's callback fires at 0.5 s. With `OnDestroy` it never fires.

The header comment at the top of the class needs a sentence describing stopping by ID in both modes and the kill on destroy. Its existing claims, that a new play kills the old sequence first and that unknown IDs do nothing, stay true. No serialized field changes, so saved data and the `FormerlySerializedAs` mapping are untouched, and every existing caller compiles and behaves as before. The only new calls into DOTween are `IsActive` and `Complete (bool)`, both extension methods from the namespace the file already imports. `ToList` comes from the LINQ import that `FirstOrDefault` already uses.

A test should cover these cases. A stop without completing leaves effects mid-way and never invokes onComplete. A completing stop invokes onComplete exactly once and before the method returns. A completing stop whose callback replays the same state leaves the new sequence running and registered. Stopping an unknown, blank or idle ID is harmless. Destroying the component mid-sequence produces no callback.

@@ -5,6 +5,8 @@
  * a matching ID wins, and an unknown or blank ID does nothing. Each entry keeps at most one live
  * sequence in a dictionary keyed by the entry object, and a new play kills the old sequence first.
  * The Get*Duration methods report the longest effect so callers can wait for it.
+ * A running sequence can be stopped by ID, either frozen where it is (its onComplete never runs)
+ * or jumped to its end (its onComplete runs at once); every sequence is killed on destroy.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,11 @@
 
 		#region MonoBehaviour 
 
+		private void OnDestroy () {
+			// Kill without completing: the callbacks would otherwise run against a destroyed object.
+			StopAll (false);
+		}
+
 		#endregion
 
 		#region Methods
@@ -112,14 +119,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the sequence last started for the state, whether it was applying or removing.
+		/// With complete false it freezes where it is and its onComplete never runs; with complete
+		/// true it jumps to its end and its onComplete runs before this method returns.
+		/// An unknown or blank ID, or a state with nothing playing, does nothing.
+		/// </summary>
+		public void StopState (string animID, bool complete = false) {
+			if (!string.IsNullOrWhiteSpace (animID)) {
+				var anim = m_States.FirstOrDefault (a => a.m_ID == animID);
+				if (anim == null) {
+					return;
+				}
+				StopSequence (m_StateSequences, anim, complete);
+			}
+		}
+
+		/// <summary>
+		/// Stops the sequence last started for the action, with the same rules as StopState.
+		/// </summary>
+		public void StopAction (string animID, bool complete = false) {
+			if (!string.IsNullOrWhiteSpace (animID)) {
+				var anim = m_Actions.FirstOrDefault (a => a.m_ID == animID);
+				if (anim == null) {
+					return;
+				}
+				StopSequence (m_ActionSequences, anim, complete);
+			}
+		}
+
+		/// <summary>
+		/// Stops every state and action sequence, with the same rules as StopState.
+		/// </summary>
+		public void StopAll (bool complete = false) {
+			// Copy the keys: a completed sequence's onComplete may start a new play and change
+			// the dictionaries while they are being walked.
+			foreach (StateData anim in m_StateSequences.Keys.ToList ()) {
+				StopSequence (m_StateSequences, anim, complete);
+			}
+			foreach (ActionData anim in m_ActionSequences.Keys.ToList ()) {
+				StopSequence (m_ActionSequences, anim, complete);
+			}
+		}
+
 		private void PlayStateAnim (StateData anim, bool isApply, bool immediately, Action onComplete) {
-			Sequence sequence;
-			if (m_StateSequences.TryGetValue (anim, out sequence)) {
-				// Kill(false) stops the running sequence without jumping to its end, so that
-				// sequence's pending onComplete never runs.
-				sequence.Kill (false);
-				sequence = null;
-			}
+			// Stops the running sequence without jumping to its end, so that sequence's pending
+			// onComplete never runs.
+			StopSequence (m_StateSequences, anim, false);
+			Sequence sequence = null;
 			if (!immediately) {
 				sequence = DOTween.Sequence ();
 				// Independent update makes the sequence advance on unscaled time, so it keeps
@@ -148,11 +195,8 @@
 		}
 
 		private void PlayActionAnim (ActionData anim, bool immediately, Action onComplete) {
-			Sequence sequence;
-			if (m_ActionSequences.TryGetValue (anim, out sequence)) {
-				sequence.Kill (false);
-				sequence = null;
-			}
+			StopSequence (m_ActionSequences, anim, false);
+			Sequence sequence = null;
 			if (!immediately) {
 				sequence = DOTween.Sequence ();
 				sequence.SetUpdate (true);
@@ -183,6 +227,28 @@
 			return duration;
 		}
 
+		/// <summary>
+		/// Forgets the sequence stored for the key and stops it if it is still alive. The entry is
+		/// removed first, so a new play started from a completing onComplete stays registered.
+		/// </summary>
+		private static void StopSequence<TKey> (Dictionary<TKey, Sequence> sequences, TKey key, bool complete) {
+			Sequence sequence;
+			if (!sequences.TryGetValue (key, out sequence)) {
+				return;
+			}
+			sequences.Remove (key);
+			if (!sequence.IsActive ()) {
+				return;
+			}
+			if (complete) {
+				// Jumps to the end firing callbacks, so the pending onComplete runs now.
+				sequence.Complete (true);
+			}
+			if (sequence.IsActive ()) {
+				sequence.Kill (false);
+			}
+		}
+
 		#endregion
 
 		#region Classes
